ProcessTable spreads what it remembers about one process's last metric reading over three separate dictionaries. Each holds its own copy of the reading time, and Upsert, Stop and Snapshot must all keep them in step by hand. A cleanup that misses one of them would leave a stale baseline behind, and the sampling code in Upsert is harder to follow than the rule it applies. Keep that memory in one place per process, with one timestamp, and simplify the sampling logic accordingly. CPU, memory and I/O results, validity flags and the once-per-second limit must stay exactly as they are.

Three dictionaries share the same key here. `samples` holds the last CPU tick count with its time, `ioSamples` holds the last I/O counters with their time, and `metricAttempts` holds the time of the last sampling. Upsert writes to all three, while Stop and Snapshot each remove the key from all three. Nothing is computed wrongly today. The weakness is that one fact, what was read from this process last time, lives in three places that agree only because every site remembers the other two.

The timestamps turn out to be redundant. `metricAttempts[key]` is set to `observedUtc` at the top of the sampling block. Further down, a valid CPU reading stores that same `observedUtc` next to its ticks, and an invalid one removes the CPU entry. The I/O part does the same with its counters. So whenever a CPU or I/O baseline exists, its time equals the time of the last sampling. A baseline from an earlier sampling cannot survive, because each sampling either overwrites it or drops it.

That invariant gives the shape of the replacement: one dictionary of small immutable records, each with a sampling time, a nullable tick count and nullable I/O counters. A null baseline means what a missing dictionary entry means today. I could instead keep the three dictionaries and only share a helper that removes from all of them, but that tidies Stop and Snapshot alone and leaves the triple bookkeeping in Upsert. A mutable state object would also work, yet it would still need a separate assignment in each branch, and that is the part I want to be rid of.

With a record, Upsert first reads the previous state into a local and decides from it whether a second has passed. If so, it stores the complete new state in a single write before any calculation. The calculations then use the local, which still refers to the old record, so writing early cannot make a reading compare against itself. This order is the thing to get right: reading `sampling[key]` again after the write would give a zero interval.

Take ticks of 1,000,000 at 10.0 s and 6,000,000 at 11.0 s on four processors. Today the second call finds the sample from 10.0 s and computes 0.5 / 1 × 100 / 4, which is 12.5 %, and marks CPU valid. Under the new code the previous state carries 1,000,000 ticks and the time 10.0 s, so the same expression gives the same 12.5 %. A call at 10.4 s in between is skipped by both, since only 0.4 s have passed, and it leaves the stored state alone.

The case that could tempt a mistake is an unusable reading in the middle. Suppose the 11.0 s row has `CpuValid` false and the next usable one arrives at 12.0 s. Today the CPU entry is removed at 11.0 s, so the 12.0 s reading has no baseline, CPU stays invalid and the old percentage is carried. In the new form the 11.0 s state holds null ticks, with the same result. Keeping the older ticks beside the newer time would instead squeeze two seconds of work into one, so null has to be stored there rather than the previous value.

The two nested conditions around the CPU delta can become one, because the inner three-second check has no else branch and nothing else sits between them. With samples at 10.0 s and 14.0 s, the four-second interval fails the check either way, `cpuValid` stays false, and the baseline still moves to 14.0 s. The comparison `observedUtc > last.SampledUtc` is already implied by the one-second gate, but I leave it in place: it backs the comment about clock-skewed values and costs nothing.

For I/O, `ProcessIoSampling.Calculate` receives prior counters and a prior time, and both are null today when no I/O baseline exists. Since the time now belongs to the whole state, passing `last?.SampledUtc` directly would hand over a time without counters after a reading that lacked them. I therefore pass the time only when the previous counters are there. The branch for missing counters keeps its present result, either an unknown value or the last values marked invalid.

Stop and Snapshot shrink to one removal each and otherwise behave as before. The fields are private and no public signature moves, so the process source that calls Reconcile, Stop and ApplyGpu is unaffected. The comments on the old fields have to be replaced by ones that describe the combined state, and the remark that a baseline moves even when its delta is rejected belongs beside the single write.

The metrics tests already assert that a first I/O measurement is not valid, which covers the empty state. What I would still pin down is a usable, unusable, usable sequence for CPU and for I/O separately, checking that the third reading is invalid and a fourth is valid again. One more case should have only CPU unusable while I/O continues, because the two now share a record and must not invalidate each other.

@@ -25,14 +25,15 @@
  /// </summary>
  readonly Dictionary<string, string> identityAliases = new();
  /// <summary>
- /// Last CPU tick count and time per key, the baseline for the next delta.
- /// </summary>
- readonly Dictionary<string, (long Ticks, DateTime At)> samples = new();
- readonly Dictionary<string, (ProcessIoCounters Counters, DateTime At)> ioSamples = new();
- /// <summary>
- /// Time of the last metric sampling per key, used to sample at most once per second.
- /// </summary>
- readonly Dictionary<string, DateTime> metricAttempts = new();
+ /// Last metric sampling per key. Each sampling replaces the whole state, so a baseline always
+ /// dates from SampledUtc.
+ /// </summary>
+ readonly Dictionary<string, SamplingState> sampling = new();
+ /// <summary>
+ /// SampledUtc limits sampling to once per second. CpuTicks and Io are the baselines for the next
+ /// deltas, null when that sampling had no usable reading.
+ /// </summary>
+ sealed record SamplingState(DateTime SampledUtc, long? CpuTicks, ProcessIoCounters? Io);
  readonly ProcessMetricHistory history = new();
  readonly Queue<WorldActivity> activity = new();
  readonly Queue<WorldActivity> pending = new();
@@ -101,36 +102,34 @@
   var cpuSampled = prior?.CpuSampledUtc; var memorySampled = prior?.MemorySampledUtc;
   var io = prior?.Io;
   // Example: attempts at 10.0 s and 10.4 s; the second skips sampling and keeps the prior metrics.
-  var sampleMetrics = entry.MetricsAvailable && (!metricAttempts.TryGetValue(key, out var ioAttemptAt) || (observedUtc - ioAttemptAt).TotalSeconds >= 1);
+  var last = sampling.GetValueOrDefault(key);
+  var sampleMetrics = entry.MetricsAvailable && (last is null || (observedUtc - last.SampledUtc).TotalSeconds >= 1);
   if(sampleMetrics) {
-   metricAttempts[key] = observedUtc;
+   // The baselines move even when a delta is rejected below, so the next reading measures from
+   // here. The deltas themselves are taken against the previous state in last.
+   sampling[key] = new(observedUtc, entry.CpuValid ? entry.CpuTicks : null, entry.IoCounters);
    cpuValid = false;
    if(entry.CpuValid) {
     // Windows can return inconsistent counters between WMI enumeration and a later
     // direct OpenProcess. A decreased or clock-skewed value cannot describe one
     // continuous productive interval, so memory may update while CPU remains unknown.
-    if(samples.TryGetValue(key, out var sample) && entry.CpuTicks >= sample.Ticks && observedUtc > sample.At) {
-     // Sleep, resume, or skipped reconciliation must not create a wildly distorted load.
-     if((observedUtc - sample.At).TotalSeconds <= 3) {
-      // Dividing by 10,000,000 turns ticks into seconds. Example: 5,000,000 ticks over 1 s on 4
-      // processors gives 0.5 / 1 × 100 / 4 = 12.5 %.
-      cpu = Math.Clamp((float)((entry.CpuTicks - sample.Ticks) / 10_000_000d / Math.Max(.001, (observedUtc - sample.At).TotalSeconds) * 100 / Environment.ProcessorCount), 0, 100);
-      cpuValid = true;
-     }
+    // Sleep, resume, or skipped reconciliation must not create a wildly distorted load, so a
+    // baseline more than 3 s old is rejected too.
+    if(last?.CpuTicks is { } ticks && entry.CpuTicks >= ticks && observedUtc > last.SampledUtc && (observedUtc - last.SampledUtc).TotalSeconds <= 3) {
+     // Dividing by 10,000,000 turns ticks into seconds. Example: 5,000,000 ticks over 1 s on 4
+     // processors gives 0.5 / 1 × 100 / 4 = 12.5 %.
+     cpu = Math.Clamp((float)((entry.CpuTicks - ticks) / 10_000_000d / Math.Max(.001, (observedUtc - last.SampledUtc).TotalSeconds) * 100 / Environment.ProcessorCount), 0, 100);
+     cpuValid = true;
     }
-    // The baseline moves even when the delta was rejected, so the next reading measures from here.
-    samples[key] = (entry.CpuTicks, observedUtc);
     cpuSampled = observedUtc;
-   } else samples.Remove(key);
+   }
    memoryValid = entry.MemoryValid;
    if(memoryValid) { memory = entry.WorkingSet; memorySampled = observedUtc; }
    // Missing counters keep the last I/O values but mark them invalid.
    if(entry.IoCounters is { } counters) {
-    var priorSample = ioSamples.TryGetValue(key, out var priorIo) ? priorIo.Counters : (ProcessIoCounters?)null;
-    // On the first sample, no prior counters or time are passed.
-    io = ProcessIoSampling.Calculate(counters, priorSample, observedUtc, ioSamples.TryGetValue(key, out var ioSample) ? ioSample.At : null);
-    ioSamples[key] = (counters, observedUtc);
-   } else { ioSamples.Remove(key); io = io is null ? ProcessIoSampling.Unknown(observedUtc) : io with { Valid = false }; }
+    // Without an I/O baseline, no prior counters or time are passed.
+    io = ProcessIoSampling.Calculate(counters, last?.Io, observedUtc, last?.Io is null ? null : last.SampledUtc);
+   } else io = io is null ? ProcessIoSampling.Unknown(observedUtc) : io with { Valid = false };
   }
   // A new record replaces the old one. A parent PID of 0 counts as unknown and falls back to the
   // prior value, and the GPU data is carried over.
@@ -149,7 +148,7 @@
   if(key != null) key = ResolveAlias(key);
   // Unknown keys, entities that already exited, and stops dated before the start are ignored.
   if(key == null || !entities.TryGetValue(key, out var p) || p.ExitedUtc != null || sourceUtc < p.StartedUtc) return;
-  entities[key] = p with { ExitedUtc = sourceUtc, ObservedUtc = observedUtc }; if(current.GetValueOrDefault(pid) == key) current.Remove(pid); samples.Remove(key); ioSamples.Remove(key); metricAttempts.Remove(key); Revision++; if(emit) Add(ActivityKind.ProcessStopped, entities[key], sourceUtc, observedUtc);
+  entities[key] = p with { ExitedUtc = sourceUtc, ObservedUtc = observedUtc }; if(current.GetValueOrDefault(pid) == key) current.Remove(pid); sampling.Remove(key); Revision++; if(emit) Add(ActivityKind.ProcessStopped, entities[key], sourceUtc, observedUtc);
  }
  /// <summary>
  /// Prefers the PID's live entity when it had started by the time given. Otherwise it takes the
@@ -162,7 +161,7 @@
   foreach(var stale in entities.Values.Where(p => p.ExitedUtc != null && (staleGraceTime - p.ObservedUtc).TotalSeconds > 5).ToArray()) {
    // Removes every alias that resolves to the purged key.
    foreach(var alias in identityAliases.Keys.Where(k => ResolveAlias(k) == stale.Key).ToArray()) identityAliases.Remove(alias);
-   entities.Remove(stale.Key); samples.Remove(stale.Key); ioSamples.Remove(stale.Key); metricAttempts.Remove(stale.Key); Revision++;
+   entities.Remove(stale.Key); sampling.Remove(stale.Key); Revision++;
   }
   return entities.Values.OrderBy(p => p.Pid).ToArray();
  }
